When the instructor panel is built before the screen is shown, its handlers receive null and never see the data passed to ShowScreen. Data that differs from what the screen already holds should reach an already built panel by showing its handlers again; equal data should change nothing.

ShowScreen currently does one thing: it stores its argument in screenData. The panel's handlers get whatever that field holds at the moment ShowPanel runs, and ShowPanel builds only once because of enabledPanel. If the remote vehicle already exists during InitializeScreen, the panel is built before any ShowScreen call, so its handlers are shown with null. The value that arrives afterwards sits in the field and nobody passes it on. The list of created handlers is a local of ShowPanel, so nothing can reach them later either.

I want ShowScreen to forward the data itself, which means the handler list has to outlive ShowPanel. Turning the local into a field of the same name leaves the rest of the build as it is. I could instead postpone showing the handlers until the first ShowScreen, which would avoid a second ShowComponent call, but then a panel that appears today right after initialization would wait for a call that might come late. Calling the base ShowScreen is no answer, since this override avoids it on purpose to keep handlers off the screen's own descriptors.

Take a panel built inside InitializeScreen, followed by ShowScreen("A"). Today the handlers keep null; with the change they are shown again with "A". A following ShowScreen("A") compares equal and does nothing more, while ShowScreen(null) after "A" differs and is forwarded, so stale data does not linger. ShowScreen(null) straight after the build stays silent, because the handlers already have null. If the panel is not built yet, the value is only stored and ShowPanel picks it up as before.

The cost is that ShowComponent can now run more than once on a panel handler. Handlers that subscribe to events there probably need a check that they tolerate it. A test should pin both orders of build and show, plus the equal-data case, by counting ShowComponent calls and their arguments. The comments that describe ShowScreen as merely storing data also have to change.

@@ -2,7 +2,8 @@
  * Instructor HUD screen on monitor 2 whose content is a panel prefab named by the remote vehicle's
  * static HUD data. The panel is built once, either straight from InitializeScreen when the remote
  * vehicle already exists, or from a one-shot OnRemoteVehicle handler when it arrives later.
- * ShowScreen only stores the screen data that the panel's handlers receive when they are shown.
+ * ShowScreen stores the screen data that the panel's handlers receive when they are shown, and
+ * shows the handlers of an already built panel again when that data changes.
  * The build mirrors the base ShowScreen: descriptor types are looked up in the injected map and
  * each named handler is added to the descriptor's own GameObject.
  */
@@ -25,6 +26,11 @@
             /// more.
             /// </summary>
             private bool enabledPanel = false;
+
+            /// <summary>
+            /// Handlers created for the panel, kept so ShowScreen can pass them newer data.
+            /// </summary>
+            private readonly List<AbstractHComponent> createdComponents = new List<AbstractHComponent>();
 
             public override int GetMonitorIndexForThisScreen()
             {
@@ -64,19 +70,28 @@
 
             /// <summary>
             /// Doesn't call the base, so descriptors on the screen itself get no handlers. Panel
-            /// handlers get whatever screenData holds when ShowPanel runs; when that happens inside
-            /// InitializeScreen, no ShowScreen has stored data yet, so it is null.
+            /// handlers get whatever screenData holds when ShowPanel runs, which is null inside
+            /// InitializeScreen; once the panel is built, they are shown again with changed data.
             /// </summary>
             public override void ShowScreen(object screenData)
             {
+                bool dataChanged = !object.Equals(this.screenData, screenData);
                 this.screenData = screenData;
+
+                // A panel that isn't built yet gets the stored data from ShowPanel.
+                if (enabledPanel && dataChanged)
+                {
+                    foreach (AbstractHComponent component in createdComponents)
+                    {
+                        component.ShowComponent(screenData);
+                    }
+                }
             }
 
             private void ShowPanel()
             {
                 if (!enabledPanel && ObjectUtil.IsNotNull(vehicleService) && ObjectUtil.IsNotNull(vehicleService.RemoteMotorVehicle))
                 {
-                    List<AbstractHComponent> createdComponents = new List<AbstractHComponent>();
                     // Read from RemoteStaticInfo, the remote vehicle's data, not the local
                     // vehicle's.
                     GameObject resource = vehicleService.RemoteStaticInfo.HudData.instructorEventsPanel;
